For the report action, a voice-message result gives back only the whole reports element as one XML string. Every consumer that wants the individual report entries has to load that string into a new document and walk its children again, and it has to repeat the same null and empty checks each time. The result should also carry the report entries one by one, in the order the provider sent them. That list should be empty, not null, when the reply has no reports. ReportXml must stay exactly as it is today for existing callers.

Right now the constructor handles the "report" action by taking `root["reports"]` and storing its OuterXml in `ReportXml`, or null when the element is absent. That is the only form the report data takes. A consumer that wants to act on each report has to load `ReportXml` into a fresh `XmlDocument` and iterate over its children. The API layer probably does exactly that: it loads `result.ReportXml` into a converter document after checking `string.IsNullOrEmpty`. So the parsing work the constructor has already done is thrown away and done again downstream.

The "getmsisdnlist" case already shows the pattern I want. It walks `root["msisdnlist"].SelectNodes("msisdn")`, collects the texts into a `List<string>` and stores an array that is never null for that action. I want the report branch to do the same with `reports/report`. The obvious difference is what each entry holds. An msisdn is a plain number, so InnerText is enough. A report element probably carries attributes and child elements, and taking InnerText would flatten all of that into one run of text. So each entry keeps the report element's OuterXml, one fragment per report.

I considered two other designs. One is a typed report class with named fields. That would require me to guess element names that nothing in this code defines, and it would add a second DataContract type whose shape depends on the provider. The other is a simple count. A count does not save callers from parsing again. A string array of fragments avoids both problems, stays true to what the reply actually contains, and matches how `MsisdnList` is exposed.

`ReportXml` keeps its current value and its null-when-absent behaviour, because existing callers depend on it. The new `Reports` property is a separate `[DataMember]`. For a data contract, adding a member is additive: older clients ignore the unknown field. For every action other than "report", `Reports` stays null, just as `MsisdnList` stays null outside "getmsisdnlist". The parameterless constructor also leaves it null. For the "report" action it is always an array. With no reports element, or a reports element with no report children, the array is empty.

Here is an example. The reply is `<response><result>0</result><reports><report id="1">a</report><report id="2">b</report></reports></response>` with action "report". Today that gives Result 0, `ReportXml` equal to `<reports><report id="1">a</report><report id="2">b</report></reports>`, and nothing else. After the change `ReportXml` is unchanged, and `Reports` holds two strings, `<report id="1">a</report>` and `<report id="2">b</report>`, in that order. For `<response><result>-1</result></response>` with action "report", `ReportXml` stays null and `Reports` becomes an empty array.

`SelectNodes("report")` is relative to the reports element, so it picks up only direct children named report. A nested element of the same name deeper inside a report stays inside its parent's fragment and does not become an entry of its own. Whitespace text nodes between reports are not matched either. There is a scope detail in the switch: all sections share one variable scope, and `msisdnList` is already declared in the msisdn section. The new local therefore needs a distinct name, `reports`.

The comments need to stay accurate. The constructor summary lists what unlisted actions fill, and that stays true. I will add a sentence saying that "report" fills both forms. The class summary names reports/report among the reply contents, and I will note that each report is also kept on its own. The new property gets a summary stating when it is filled and that it is never null for that action.

A test should pin down four things. Two report elements produce two fragments in document order. `ReportXml` is byte-for-byte the same as before. A reply with no reports element gives null `ReportXml` and an empty `Reports`. A non-report action such as "addtone" leaves `Reports` null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The answer of a voice-message call; built from the voice provider's reply, whose root holds
     /// result, description and, by action, projectid, toneid, status, msisdnlist/msisdn or reports/report.
+    /// Reports are given both as the whole reports element and as one fragment per report.
     /// </summary>
     [DataContract]
     public class VoiceMessageResult
@@ -32,6 +33,13 @@
         [DataMember]
         public string ReportXml { get; set; }
 
+        /// <summary>
+        /// Each report element under reports as its own XML fragment, in document order. Filled only
+        /// for the report action, where it is never null; without report elements it is empty.
+        /// </summary>
+        [DataMember]
+        public string[] Reports { get; set; }
+
         public VoiceMessageResult()
         {
         }
@@ -39,7 +47,7 @@
         /// <summary>
         /// Parses the provider's reply, and LoadXml throws on malformed XML. Elements that are
         /// absent leave their property at 0 or null. An action not listed below fills only Result,
-        /// ResultDescription and ProjectId.
+        /// ResultDescription and ProjectId. The report action fills both ReportXml and Reports.
         /// </summary>
         public VoiceMessageResult(string response, string action)
         {
@@ -82,6 +90,16 @@
                     // OuterXml keeps the reports element itself, so callers get one root with its
                     // report children.
                     ReportXml = root["reports"] == null ? null : root["reports"].OuterXml;
+                    List<string> reports = new List<string>();
+                    if (root["reports"] != null)
+                    {
+                        // Each entry is one report element with its attributes and children, so
+                        // callers can take reports one by one without parsing ReportXml again.
+                        foreach (XmlNode reportNode in root["reports"].SelectNodes("report"))
+                            reports.Add(reportNode.OuterXml);
+                    }
+                    // For report the array is never null. With no report elements it is empty.
+                    Reports = reports.ToArray();
                     break;
             }
         }
